When the lancer's stab goes through several defenders, it does not read as one thrust passing along a line. Every defender's hit effect goes off at the same moment, and only once the attacker is back in place. The effects also drift further from their targets the longer the line is. Each defender should show its hit as the sweep reaches it, and effects should sit equally far from their targets however long the line is. A stab at a single defender should keep its current effect positions, and the attacker's return should finish no later than now.

The sequence moves the attack effect for 0.1 s, then moves the piece back to vs for another 0.1 s, and only then runs one callback that loops over def and plays everything. So every hit shows 0.2 s after the sweep starts, whatever the defender's place in the line. By then the sweep has been finished for 0.1 s. For an attack whose point is that it pierces several pieces in turn, this ordering loses the effect.

The placement has a related fault. Each defend effect is pushed out by 0.4 of its own distance from the attacker, and the sweep overruns both ends by 0.8 of the full ve - vs vector. With the attacker at (0,0) and defenders at (2,0) and (4,0), the effects land at (2.8,0) and (5.6,0). The second is 1.6 away from its target, while the first is only 0.8 away. The sweep runs from (-3.2,0) to (7.2,0), so it starts well behind the attacker for no reason except that the line is longer.

I need one length that does not grow with the line. A fixed number of world units is the obvious choice, but I would be guessing at the board's scale, and it would shift the single-target stab that presumably looks right already. Using the distance to the nearest defender avoids both. With one defender it equals the length of ve - vs, so the offsets come out as they are now: effect at (2.8,0) and sweep from (-1.6,0) to (3.6,0) for a defender at (2,0). With defenders at (2,0) and (4,0), the effects go to (2.8,0) and (4.8,0), and the sweep runs from (-1.6,0) to (5.6,0).

For the timing, 0.1 s is too short for separate hits to be noticed, so the sweep should last longer without delaying what follows. The sweep and the return already take 0.2 s together. I let the sweep use all of that and place the return in its last 0.1 s. The piece still starts back 0.1 s after the sweep begins and arrives at 0.2 s, so the scale-down that follows starts when it does today.

Each hit time then comes from geometry. I project the defender onto the sweep path, take the fraction of the path covered at that point and multiply by the sweep's duration. That only holds if the effect moves at constant speed, so the sweep needs an explicit linear ease; the present move sets none and takes DOTween's default. For the two-defender example the path is 7.2 long. The defenders lie 3.6 and 5.6 along it, so they fire at 0.1 s and about 0.156 s instead of both at 0.2 s. A lone defender at (2,0) lies 3.6 along a path of 5.2 and fires at about 0.138 s, so its hit comes a little earlier as well.

I build the sweep, the return and the hits as a nested sequence and append that to the main chain. Inserting callbacks straight into the main chain would need absolute times, which would have to repeat the durations of whatever comes before the sweep and would break silently if someone tuned them. Inside a nested sequence the times are relative to the sweep's own start. Each callback captures its own local particle system, and the delayed destroy stays beside the play call.

Some edge cases deserve a thought. The aim stays on the last entry of the list, as now. If an earlier entry were further away than the last, its projected position could lie beyond the path's end; Mathf.InverseLerp clamps it, so that hit fires at the end of the sweep instead of extending the sequence. If attacker and target shared a position, the path would have no length and InverseLerp would give 0, so the hit would simply fire at once.

The defend offset now follows the common attacker-to-last-defender direction, which is also the direction the effects face. On a straight line that equals each defender's own direction. The offset is also purely planar, so an effect keeps its defender's depth; today a nonzero z would be scaled along with the rest.

No inspector setup is needed: the weapon inventory holds this component through a serialized field, and the two durations are private constants. A play-mode test should pin the positions for one and two defenders, check that two hits start in line order with a gap between them, and check that the piece is back at its start when the sweep ends.

@@ -1,9 +1,9 @@
 /*
  * Plays a piercing attack that can hit a line of defenders. One attack effect sweeps from behind
  * the attacker to past the last defender. Each defender gets its own defend effect, which fires
- * after the attacker has returned. The piece's own windup and thrust match the ranged attack. The
- * effects are placed with the unnormalized attacker-to-target vector, so their offsets scale with
- * distance.
+ * as the sweep passes it. The piece's own windup and thrust match the ranged attack. The effect
+ * offsets are measured by the distance to the nearest defender, so they do not grow with the
+ * length of the line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         public ParticleSystem AttackEffect,
                                 DefendEffect;
 
+        // Seconds the sweep lasts, and the closing part of it during which the piece returns.
+        private const float SweepTime = 0.2f, ReturnTime = 0.1f;
+
         public override IEnumerator Play(Piece attacker, List<Piece> defender)
         {
             // Aims at the last defender. An empty list gives index -1, so at least one defender is
@@ -27,22 +30,46 @@
 
             var target = attacker.transform;
 
+            // One step along the line, as long as the way to the nearest defender. It is the unit
+            // for every effect offset.
+            float nearest = Vector2.Distance(vs, ve);
+            foreach (Piece p in defender) {
+                nearest = Mathf.Min(nearest, Vector2.Distance(vs, p.transform.position));
+            }
+            Vector2 step = (ve - vs).normalized * nearest;
+
             var att = GameObject.Instantiate<ParticleSystem>(AttackEffect);
             var def = new List<ParticleSystem>();
             for (int k = 0; k < defender.Count; k++) {
                 def.Add(GameObject.Instantiate<ParticleSystem>(DefendEffect));
-                // Places each defend effect 40% further out along the line from the attacker. With
-                // the attacker at (0,0) and a defender at (2,0), the effect sits at (2.8,0).
-                def[k].transform.position = defender[k].transform.position +  (defender[k].transform.position - (Vector3)vs)*0.4f;
+                // Places each defend effect 0.4 of a step behind its defender. With the attacker at
+                // (0,0) and defenders at (2,0) and (4,0), the effects sit at (2.8,0) and (4.8,0).
+                def[k].transform.position = defender[k].transform.position + (Vector3)(step * 0.4f);
                 // Every defend effect faces the attacker-to-last-defender direction, not its own
                 // defender's direction.
                 def[k].transform.right = ve - vs;
             }
 
-            // The sweep starts 0.8 of the full vector behind the attacker and ends 0.8 of it past
-            // the target. For vs (0,0) and ve (2,0), it runs from (-1.6,0) to (3.6,0).
-            att.transform.position = vs - (ve - vs) * 0.8f;
+            // The sweep starts 0.8 of a step behind the attacker and ends 0.8 of a step past the
+            // last defender. For the same three pieces, it runs from (-1.6,0) to (5.6,0).
+            Vector2 sweepFrom = vs - step * 0.8f, sweepTo = ve + step * 0.8f;
+            Vector2 path = sweepTo - sweepFrom;
+            att.transform.position = sweepFrom;
             att.transform.right = ve - vs;
+
+            // The sweep is linear, so a defender's place on the path gives the time it is passed.
+            var sweep = DOTween.Sequence()
+                .Append(att.transform.DOMove(sweepTo, SweepTime).SetEase(Ease.Linear))
+                .Insert(SweepTime - ReturnTime, target.DOMove(vs, ReturnTime).SetEase(Ease.OutQuad));
+            for (int k = 0; k < defender.Count; k++) {
+                ParticleSystem hit = def[k];
+                float along = Vector2.Dot((Vector2)defender[k].transform.position - sweepFrom, path.normalized);
+                sweep.InsertCallback(Mathf.InverseLerp(0, path.magnitude, along) * SweepTime, delegate
+                {
+                    hit.Play();
+                    StartCoroutine(GlobalConstants.DelayDestroy(hit.gameObject, 10));
+                });
+            }
 
             DOTween.Sequence()
                 .AppendCallback(delegate
@@ -58,17 +85,7 @@
                     att.Play();
                     StartCoroutine(GlobalConstants.DelayDestroy(att.gameObject, 10));
                 })
-                .Append(att.transform.DOMove(ve + (ve - vs) * 0.8f, 0.1f))
-                .Append(target.DOMove(vs, 0.1f).SetEase(Ease.OutQuad))
-                .AppendCallback(delegate
-                {
-                    // Runs at 0.7 s, after the sweep and the return, so the hits show once the
-                    // piece is back in place.
-                    foreach (ParticleSystem i in def) {
-                        i.Play();
-                        StartCoroutine(GlobalConstants.DelayDestroy(i.gameObject, 10));
-                    }
-                })
+                .Append(sweep)
                 .Append(target.DOScale(1, 0.4f).SetEase(Ease.OutQuad))
                 .AppendCallback(delegate
                 {
